The debug overlay's dynamic line reports performance only as an average frame rate, so a single long hitch disappears into a healthy number. Messages pushed out of the rolling log also vanish without any sign.

Extend that line, after the existing values, with the longest frame, the number of frames over 50 ms and the garbage collections for the same half-second window, plus how many log messages have been dropped since the overlay was last cleared. Time spent hidden must not count towards any reading, even if the line then stays blank for about half a second after showing. Log text stays as it is.

The dynamic line is what someone looks at when the game feels rough, and today it cannot describe roughness. Update counts frames, waits until more than 0.5 s of real time has passed, divides the count by the elapsed time and shows the quotient. That is a fair average, but an average is exactly the figure that hides a stall.

Take a window of 29 frames at 10 ms each followed by one frame of 310 ms. The elapsed time is 0.6 s, the count is 30, and the line reads 50.00 FPS. A steady run at 20 ms per frame also reads about 50.00. The first case is a visible freeze and the second is smooth, yet the overlay gives the same answer for both. With the new readings the first shows a worst frame of 310.0 ms and one slow frame, while the second shows about 20.0 ms and none.

So I need a duration for each frame, not just a count. Update already reads realtimeSinceStartup once per call, so keeping the previous reading and subtracting gives the frame length without another clock call. I prefer that to Time.deltaTime, because the present code deliberately uses real time to stay independent of timeScale, and the new figures should agree with the frame rate beside them. The per-frame durations then add up to the same window the average is computed from.

The worst frame alone does not say whether a stall was isolated or the whole window was bad, so I also count frames strictly longer than 50 ms. That limit is a judgement: it corresponds to 20 FPS, where a pause is noticeable on most devices, and a named constant makes it easy to adjust. A frame of exactly 50 ms is not counted as slow, which the constant's comment should make clear.

Garbage collection is a common suspect for a hitch, and the line already shows Mono used and heap size. Those are snapshots, though, and do not reveal whether a collection ran between two of them. Taking GC.CollectionCount(0) at the start of the window and subtracting it at the end answers that directly. It does not prove the collection caused the long frame, but seeing both in one window tells the reader where to look next. It needs the System namespace imported.

The running values and the displayed values have to be separate fields. The running ones change every frame, while the label is formatted only when the frame count has just returned to zero. Copying the finished figures at the refresh, before starting the next window, keeps the line coherent: every performance number on it describes the same completed stretch of time.

Per-frame timing makes an existing weakness worse, so it has to be handled as well. While the overlay's object is inactive, Unity does not call Update, and _fpsLastTime keeps its old value. Suppose ten frames over 0.2 s had been counted before hiding, and the overlay comes back 60 s later. The first Update then sees eleven frames over roughly 60.2 s and reports about 0.18 FPS. Left alone, the new worst-frame value would be about a minute, which is nonsense.

I therefore start a fresh window in OnEnable. Doing it there rather than in the Enable setter also covers the object being activated by other means, such as a parent being switched on. The price is that the dynamic line no longer fills on the first Update after showing; it waits until the window exceeds 0.5 s. A short blank is better than a false reading, and the same applies at first start, where _fpsLastTime otherwise begins at zero and the first figure covers the whole startup.

The log has its own blind spot. When the buffer is full, PrintLog pops the oldest entry and pushes the new one, with nothing recording the loss. If 28 messages arrive after a clear, the buffer holds 25 and three have gone, but the screen looks the same as if only 25 had been sent. Counting at the Pop gives the exact figure, and clearing it beside _log.Clear() ties it to the log it describes.

I put that count on the dynamic line rather than in the log label. A marker inside the log would take space from messages and change text that existing code may compare. The test code calls PrintLog with numbered lines and again after setting Enable to false, and both calls keep their current behaviour: hidden messages still return early and are never counted as dropped. The count can lag a burst by up to about half a second, since it appears only at the next refresh.

The new fields go at the end of the format string, so the existing text and its argument positions remain the same. The line does get longer, so it still has to be checked that the label's width in the prefab is enough for it on narrow screens. The comment at the top of the file lists what the dynamic line contains and what disabling wipes, so it has to be brought up to date too.

A test should pin down the dropped count first, as it is deterministic: 25 messages drop none, 28 drop three, and hiding returns it to zero. For timing, a play-mode test could block one frame for well over 50 ms and check that the window reports at least one slow frame and a worst value no smaller than the block. Another should hide the overlay for a couple of seconds, show it again, and confirm that the first figures do not include the hidden time. Exact collection counts are better not asserted, since the runtime decides when to collect.

@@ -1,10 +1,13 @@
 /*
  * Drives an on-screen debug overlay made of three labels. One shows a rolling log of the latest 25
  * messages, one a static line of version and device info, and one a dynamic line of frame rate,
- * Mono memory, and the externally set Lua info, device level and GPU name. Awake must run first,
- * because every member uses the game object, labels or buffer it looks up. Turning Enable off
- * hides the overlay and wipes all text, so the static line is rebuilt on the next Update.
+ * Mono memory, the externally set Lua info, device level and GPU name, the worst frame, slow frames
+ * and garbage collections of the last measuring window, and the number of dropped log messages.
+ * Awake must run first, because the public members use the game object, labels or buffer it looks
+ * up. Turning Enable off hides the overlay, wipes all text and zeroes the dropped count, so the
+ * static line is rebuilt on the next Update after showing. Each showing starts a new window.
  */
+using System;
 using UnityEngine;
 using System.Text;
 
@@ -19,6 +22,10 @@
         /// Multiplying a byte count by this gives megabytes.
         /// </summary>
         private const float B2M = 1.0f / (1024.0f * 1024.0f);
+        /// <summary>
+        /// A frame longer than this many milliseconds counts as slow.
+        /// </summary>
+        private const float SlowFrameMs = 50.0f;
         private GameObject _go;
         private UILabel _logLabel;
         private CircleBuffer<string> _log;
@@ -27,6 +34,17 @@
         private int _fpsFrames;
         private float _fpsLastTime;
         private float _fps;
+        private float _frameLastTime;
+        // Running values of the window being measured.
+        private float _windowWorstMs;
+        private int _windowSlowFrames;
+        private int _windowStartGc;
+        // Results of the last finished window, shown together with _fps.
+        private float _worstFrameMs;
+        private int _slowFrames;
+        private int _gcCount;
+        // Messages pushed out of the full log since it was last cleared.
+        private int _droppedLogs;
         private string _luaInfo;
         private uint _deviceLevel;
         public string _gpuName;
@@ -40,6 +58,7 @@
                 if (!value)
                 {
                     _log.Clear();
+                    _droppedLogs = 0;
                     _logLabel.text = string.Empty;
                     _staticLabel.text = string.Empty;
                     _dynamicLabel.text = string.Empty;
@@ -70,7 +89,10 @@
             // Once the buffer holds the 25 entries set in Awake, Pop runs before Push, so only the
             // most recent messages are kept.
             if (_log.Full)
+            {
                 _log.Pop();
+                _droppedLogs++;
+            }
             _log.Push(str);
 
             StringBuilder sb = StringBuilderOperator.Formatter;
@@ -92,17 +114,47 @@
             _dynamicLabel = trans.ExtGetComponent<UILabel>("dynamic");
         }
 
+        /// <summary>
+        /// Update does not run while the overlay is hidden, so the hidden time would otherwise be
+        /// measured as one very long frame.
+        /// </summary>
+        private void OnEnable()
+        {
+            _frameLastTime = Time.realtimeSinceStartup;
+            StartWindow(_frameLastTime);
+        }
+
+        /// <summary>
+        /// Begins a new measuring window at the given real time.
+        /// </summary>
+        private void StartWindow(float time)
+        {
+            _fpsFrames = 0;
+            _fpsLastTime = time;
+            _windowWorstMs = 0.0f;
+            _windowSlowFrames = 0;
+            _windowStartGc = GC.CollectionCount(0);
+        }
+
         private void Update()
         {
             _fpsFrames++;
             var time = Time.realtimeSinceStartup;
+            float frameMs = (time - _frameLastTime) * 1000.0f;
+            _frameLastTime = time;
+            if (frameMs > _windowWorstMs)
+                _windowWorstMs = frameMs;
+            if (frameMs > SlowFrameMs)
+                _windowSlowFrames++;
             // For example, 30 frames counted over 0.6 s of real time give 50 FPS;
             // realtimeSinceStartup keeps this independent of timeScale.
             if (time - _fpsLastTime > 0.5f)
             {
                 _fps = _fpsFrames / (time - _fpsLastTime);
-                _fpsFrames = 0;
-                _fpsLastTime = time;
+                _worstFrameMs = _windowWorstMs;
+                _slowFrames = _windowSlowFrames;
+                _gcCount = GC.CollectionCount(0) - _windowStartGc;
+                StartWindow(time);
             }
             // The static line is filled only while empty, which means once per enable.
             if (string.IsNullOrEmpty(_staticLabel.text))
@@ -111,7 +163,9 @@
             // _fpsFrames is zero only right after a refresh, so the dynamic line is reformatted
             // about twice a second instead of every frame.
             if (_fpsFrames == 0)
-                _dynamicLabel.text = string.Format("Q: {4} FPS：{0:f2} Mono：{1:f2}/{2:f2} {3} GPU: {5}", _fps, Profiler.GetMonoUsedSize() * B2M, Profiler.GetMonoHeapSize() * B2M, _luaInfo, _deviceLevel, _gpuName);
+                _dynamicLabel.text = string.Format("Q: {4} FPS：{0:f2} Mono：{1:f2}/{2:f2} {3} GPU: {5} Worst: {6:f1}ms Slow: {7} GC: {8} Dropped: {9}",
+                    _fps, Profiler.GetMonoUsedSize() * B2M, Profiler.GetMonoHeapSize() * B2M, _luaInfo, _deviceLevel, _gpuName,
+                    _worstFrameMs, _slowFrames, _gcCount, _droppedLogs);
         }
     }
 
